With no character selected, pointing at one in the scene shows only its name. To learn how much energy that character has left, the player must look away to the fixed energy bars and match them up, just when deciding whom to pick. The hover label should also show the hovered character's remaining energy, directly under the name and clear of the cursor, with the spent part visible too. A character with less than a quarter of its energy should stand out at a glance. The name label itself must keep its present place and size.

When the mouse rests on a character, ShowIt works out which of the three it is and draws one texture, imgLabelPlayer1, imgLabelPlayer2 or imgLabelPlayer3, beside the cursor. That texture is the whole answer the player gets: a name. Nothing in those three branches looks at the character's condition, although this is the state in which the player is choosing whom to take over.

The energy is already part of this screen, since the header comment lists energy bars among the things ShowIt draws. The need is therefore not for new information but for having it where the eyes already are. The pointer is on the character, the label is next to the pointer, and the energy belongs with them.

There is a natural spot for it. The label's top edge sits labelOfssetY, 50 pixels, above the cursor, and the label is labelHeight, 40 pixels, tall. That leaves a 10-pixel strip between the bottom of the label and the cursor row. A bar 6 pixels tall that starts 2 pixels below the label fits in that strip and stops 2 pixels short of the cursor row, so the label does not have to move or shrink to make room.

The three drawing calls are identical apart from the texture. Adding the bar inside each branch would mean three copies of its geometry, its clamp and its colour choice. I prefer one private method, mostrarLabelPersonaje, which takes the mouse position, the two textures and the energy, while each branch only says which character it is about. The branches stay as they are otherwise, and pos, which today is read only for its x, now supplies both coordinates.

I pass the energy as an int rather than passing the character itself. Each branch reads it from the StatePlayer component of its own player and truncates it with a cast. I take the value to be a percentage, and that the component is present on all three characters; both are probably so, since energy bars are already drawn here, but they are worth confirming in StatePlayer. For the fill I use the imgEnergyMiniBarPlayer textures, so that each character's bar probably matches its fixed one in colour.

A fill alone would be hard to read, because a short bar says little without its full length beside it. So a background as wide as the label goes down first, in translucent black, and the fill is drawn over its left part. Texture2D.whiteTexture tinted through GUI.color provides that background, which means no new image asset has to be wired into the shared data. The previous GUI.color is kept and put back straight after the background, so neither the fill nor any later control picks up the tint.

Low energy needs to be noticeable without measuring. When the value is under energiaBaja, 25, the background turns dark red. Since the background is mostly uncovered at that point, the warning is largest exactly when it matters most. I considered making the bar blink, but a steady colour needs no timer and reads the same in every frame. The comparison is strict: 24 warns and 25 does not, which matches "less than a quarter". Because of the truncation, 24.9 counts as 24 and warns as well.

Take a screen 600 pixels high, the mouse at x 300 and y 200, and Player1 with energy 75. Under the present lines the label occupies y 350 to 390 and x 300 to 400, and that is all. Under the new lines the label has the same rectangle, the black background runs from y 392 to 398 across the same 100 pixels, and the fill covers x 300 to 375. With energy 10 the fill covers only x 300 to 310 and the other 90 pixels show dark red; today those two cases look exactly the same next to the cursor.

The extremes need care. At 0 the fill has no width and the whole background is red, which is the right picture for an exhausted character. Should the energy ever go past 100, Mathf.Clamp stops the fill at the label's width instead of letting it spill out to the right, and a negative value gives an empty bar rather than a rectangle of negative width. The clamp affects only the width; the low-energy test uses the raw value, so a negative one still warns.

Screen edges behave as the label does now. With the mouse near the right border the label runs off the screen, and the bar, sharing its x and width, is cut at the same point, so a bar cut there can look fuller than it is. Near the top the label is clipped first, while the bar, being lower, stays visible longer. Keeping the label inside the screen would change where it appears, which is a separate decision, so I leave the position formula alone.

Nothing outside has to follow. The constructor keeps its signature, so the three per-character states that return here by building a PlayStateScene1_0 go on working, and the pause state's comparison against this type still holds. The new fields and the method are private. The header comment does need to change, since it describes the hover label as a name only, and it should now tell the bar under the label apart from the fixed bars.

A check should pin down the geometry and the threshold: for a given mouse position the label rectangle equals today's, the bar lies between the label and the cursor row, and energies of 0, 24, 25, 100 and something above 100 give widths of 0, 24, 25, 100 and 100 with the red background only for the first two. It should also confirm that hovering each of the three characters shows that character's own energy, because a mixed-up index in one branch is the likeliest slip, and that GUI.color afterwards is what it was before.

@@ -4,9 +4,10 @@
  * character's selection and cancels any active parabolic trajectory. StateUpdate picks the cursor
  * image from what lies under the mouse, moves to the per-character state when a character is
  * clicked, and counts down to the game-over travelling state. ShowIt draws the immediate-mode GUI:
- * a name label over a hovered character, three switch buttons that also react to keys 1 to 3, and
- * energy bars. Both methods share data through manager.gameDataRef, where ShowIt marks the switch
- * rectangles active so that StateUpdate's cursor test takes them into account.
+ * a name label with an energy bar under it for a hovered character, three switch buttons that also
+ * react to keys 1 to 3, and the fixed energy bars. Both methods share data through
+ * manager.gameDataRef, where ShowIt marks the switch rectangles active so that StateUpdate's
+ * cursor test takes them into account.
  */
 using System;
 using Assets.Code.Camaras;
@@ -52,6 +53,24 @@
         private byte labelWidth = 100;
         private byte labelHeight = 40;
         private byte labelOfssetY = 50;
+        /// <summary>
+        /// Height of the energy bar under the hover label and its distance from the label, in GUI
+        /// pixels. Together they must stay below labelOfssetY - labelHeight, or the bar would
+        /// reach the cursor.
+        /// </summary>
+        private byte energiaLabelHeight = 6;
+        private byte energiaLabelOffsetY = 2;
+        /// <summary>
+        /// Energy percentage below which the background of the hover bar changes to the warning
+        /// colour.
+        /// </summary>
+        private byte energiaBaja = 25;
+        /// <summary>
+        /// Background of the hover bar, which shows through where energy has been spent: the
+        /// first colour is the usual one and the second the low energy warning.
+        /// </summary>
+        private Color colorFondoEnergia = new Color(0f, 0f, 0f, 0.6f);
+        private Color colorFondoEnergiaBaja = new Color(0.7f, 0f, 0f, 0.8f);
 
         public PlayStateScene1_0(StateManager managerRef) {
             this.manager = managerRef;
@@ -174,6 +193,34 @@
             }
         }
 
+        /// <summary>
+        /// Draws the name label of a hovered character above the cursor and, in the gap between
+        /// the label and the cursor, a bar with the energy that character has left.
+        /// </summary>
+        /// <param name="pos">Mouse position, with its origin at the bottom left.</param>
+        /// <param name="imgLabel">Name label of the character.</param>
+        /// <param name="imgEnergia">Texture for the filled part of the bar.</param>
+        /// <param name="energia">Energy left, as a percentage.</param>
+        private void mostrarLabelPersonaje(Vector3 pos, Texture imgLabel, Texture imgEnergia, int energia) {
+            Rect rectLabel = new Rect(pos.x, (Screen.height - pos.y - labelOfssetY), labelWidth, labelHeight);
+            GUI.DrawTexture(rectLabel, imgLabel, ScaleMode.StretchToFill);
+
+            // With a screen height of 600 and a mouse y of 200 the label ends at 390 and the bar
+            // goes from 392 to 398, just above the cursor at 400.
+            Rect rectEnergia = new Rect(rectLabel.x, rectLabel.yMax + energiaLabelOffsetY, labelWidth, energiaLabelHeight);
+
+            // The tint is only for the background, so the previous colour is restored before
+            // anything else is drawn.
+            Color colorPrevio = GUI.color;
+            GUI.color = (energia < energiaBaja) ? colorFondoEnergiaBaja : colorFondoEnergia;
+            GUI.DrawTexture(rectEnergia, Texture2D.whiteTexture, ScaleMode.StretchToFill);
+            GUI.color = colorPrevio;
+
+            // The clamp keeps the filled part within the width of the label.
+            rectEnergia.width = labelWidth * Mathf.Clamp(energia, 0, 100) / 100f;
+            GUI.DrawTexture(rectEnergia, imgEnergia, ScaleMode.StretchToFill);
+        }
+
         public void ShowIt() {
             RaycastHit hit;
             bool visto = false;
@@ -186,13 +233,16 @@
                     if(idPer.getId().Equals("Player1") || idPer.getId().Equals("Player2") || idPer.getId().Equals("Player3")) {
                         if(idPer.getId().Equals("Player1")) {
                             Vector3 pos = Input.mousePosition;
-                            GUI.DrawTexture(new Rect(pos.x, (Screen.height - Input.mousePosition.y - labelOfssetY), labelWidth, labelHeight), manager.gameDataRef.imgLabelPlayer1, ScaleMode.StretchToFill);
+                            int energia = (int)manager.gameDataRef.player1.GetComponent<StatePlayer>().getEnergia();
+                            mostrarLabelPersonaje(pos, manager.gameDataRef.imgLabelPlayer1, manager.gameDataRef.imgEnergyMiniBarPlayer1, energia);
                         } else if(idPer.getId().Equals("Player2")) {
                             Vector3 pos = Input.mousePosition;
-                            GUI.DrawTexture(new Rect(pos.x, (Screen.height - Input.mousePosition.y - labelOfssetY), labelWidth, labelHeight), manager.gameDataRef.imgLabelPlayer2, ScaleMode.StretchToFill);
+                            int energia = (int)manager.gameDataRef.player2.GetComponent<StatePlayer>().getEnergia();
+                            mostrarLabelPersonaje(pos, manager.gameDataRef.imgLabelPlayer2, manager.gameDataRef.imgEnergyMiniBarPlayer2, energia);
                         } else if(idPer.getId().Equals("Player3")) {
                             Vector3 pos = Input.mousePosition;
-                            GUI.DrawTexture(new Rect(pos.x, (Screen.height - Input.mousePosition.y - labelOfssetY), labelWidth, labelHeight), manager.gameDataRef.imgLabelPlayer3, ScaleMode.StretchToFill);
+                            int energia = (int)manager.gameDataRef.player3.GetComponent<StatePlayer>().getEnergia();
+                            mostrarLabelPersonaje(pos, manager.gameDataRef.imgLabelPlayer3, manager.gameDataRef.imgEnergyMiniBarPlayer3, energia);
                         }
                     }
                 }
